Reading decoded tracks from a swipe record that has already been decrypted still goes through the full async path on every call. Each GetDecodedTrack1/2/3 call runs two nested async methods just to find that DecodedData is already there. Once the record has been decoded, these reads should complete synchronously with the same results and the same failure behaviour. The HSM round trip should happen only on the first read.

Today every decoded-track read is an async method that awaits DecodeData, and DecodeData is itself an async method. DecodeData's body only does work when DecodedData is null. After the first successful decode, each later call still enters two async builders, creates a Task for DecodeData, checks its awaiter and returns through the outer builder. All of that happens only to run one GetTagValue lookup and one HexToASCIIString conversion. A caller that wants all three tracks from a swipe pays this twice, and usually the HSM is contacted only once. The cost is small for each call, but it sits directly on the per-swipe path.

I want a synchronous fast path that bypasses the async machinery when it has nothing to wait for. DecodeData keeps its name and its Task return type but drops the async modifier. When DecodedData is already set it returns Task.CompletedTask. Otherwise it hands off to a private async method that holds the unchanged decrypt body. The three public track methods drop async too and share one helper that takes the tag (DF41, DF42 or DF43). When DecodedData is set, the helper answers with Task.FromResult. When it is not, it falls back to an async variant that awaits DecodeData exactly as today. The interface signatures stay Task<string>, so callers see no difference in type. I am not adding more caching or changing when the HSM is called. Those are different concerns, and DecodedData already covers the reuse.

The edge to watch is exception timing. An async method never throws synchronously: a failure from GetTagValue or HexToASCIIString surfaces as a faulted task. A plain method that calls Task.FromResult would throw straight to the caller instead. So the fast path wraps its work in try/catch and returns Task.FromException<string> on failure, which keeps the observable behaviour identical. The slow path is still async all the way down, so a null HSM on the first call still produces a faulted task rather than a synchronous throw. DecodeDataCore keeps its inner null check, so its body does not need to move.

Two examples. First, after Track1 has decoded the record, a call to GetDecodedTrack2(hsm) currently awaits a completed DecodeData task and then returns the ASCII of DF42 through the async builder. With the new lines it finds DecodedData non-null and returns Task.FromResult of that same string straight away. Second, a first call to GetDecodedTrack1(null) currently yields a task faulted with NullReferenceException from HSM.DUPKTDecrypt. With the new lines it takes the async fallback, reaches DecodeDataCore, and yields the same faulted task.

A test should cover four cases. The second and third track reads should return tasks that are already completed, with the same strings as before. The HSM's decrypt should be invoked once across three reads. A bad tag value on the fast path should produce a faulted task rather than a thrown exception. A null HSM on the first read should still fault the returned task. The comment about DF41 being hex-decoded moves onto the shared helper and now names all three tags.

@@ -36,7 +36,16 @@
         /// HSM must be non-null on the first call, because the cache is still empty then; after
         /// that it is not used.
         /// </summary>
-        protected async Task DecodeData(IHSM HSM)
+        protected Task DecodeData(IHSM HSM)
+        {
+            // Already decoded: complete synchronously without entering the async machinery.
+            if (DecodedData != null)
+                return Task.CompletedTask;
+
+            return DecodeDataCore(HSM);
+        }
+
+        async Task DecodeDataCore(IHSM HSM)
         {
             if (DecodedData == null)
             {
@@ -65,25 +74,44 @@
             }
         }
 
-        public async Task<string> GetDecodedTrack1(object HSM)
+        public Task<string> GetDecodedTrack1(object HSM)
+        {
+            return GetDecodedTrack(HSM, "DF41");
+        }
+
+        public Task<string> GetDecodedTrack2(object HSM)
+        {
+            return GetDecodedTrack(HSM, "DF42");
+        }
+
+        public Task<string> GetDecodedTrack3(object HSM)
+        {
+            return GetDecodedTrack(HSM, "DF43");
+        }
+
+        // The tag value (DF41, DF42 or DF43) is hex-decoded to ASCII. Once the record has been
+        // decoded the result is returned synchronously; failures still surface as a faulted task.
+        Task<string> GetDecodedTrack(object HSM, string Tag)
+        {
+            if (DecodedData != null)
+            {
+                try
+                {
+                    return Task.FromResult(utils.HexToASCIIString(DecodedData.GetTagValue<string>(Tag)));
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<string>(ex);
+                }
+            }
+
+            return GetDecodedTrackAsync(HSM, Tag);
+        }
+
+        async Task<string> GetDecodedTrackAsync(object HSM, string Tag)
         {
             await DecodeData(HSM as IHSM);
-            // The DF41 value is hex-decoded to ASCII; tracks 2 and 3 follow the same path with
-            // DF42 and DF43.
-            return utils.HexToASCIIString(DecodedData.GetTagValue<string>("DF41"));
-        }
-
-        public async Task<string> GetDecodedTrack2(object HSM)
-        {
-
-            await DecodeData(HSM as IHSM);
-            return utils.HexToASCIIString(DecodedData.GetTagValue<string>("DF42"));
-        }
-
-        public async Task<string> GetDecodedTrack3(object HSM)
-        {
-            await DecodeData(HSM as IHSM);
-            return utils.HexToASCIIString(DecodedData.GetTagValue<string>("DF43"));
+            return utils.HexToASCIIString(DecodedData.GetTagValue<string>(Tag));
         }
 
         public string GetMSRKSN()
